The magnetic encoding tests only exercise track 1 on its own. Nothing checks that tracks 1 and 2 keep separate data, or that rewriting a track replaces the old value instead of leaving its tail. The truncation check only covers a capacity well under the stored length, not the boundary where the capacity is exactly enough. Nothing checks that a track write is refused when the card sits at a non-magnetic encoder or has been released. These cases should be pinned down so regressions in the track store or the encoder-position checks are caught.

The magnetic test today writes the 15-byte text "%B1234^LEE/ANN?" to track 1 and reads it back into a 64-byte buffer. It compares the decoded text and then shrinks the capacity to 4 to get errorDataTruncated. It also reads the never-written track 2 to get errorMagTrackNotAvailable. That proves a single track round-trips, but it leaves several properties of the track store unchecked that a real encoder workflow depends on.

The first gap is independence between tracks. With only one track ever written, a store that keeps one shared value would pass, and so would one that ignores the track argument on read. A useful case writes different data to track 1 and track 2 while the card sits at the magnetic encoder. It reads track 2 and expects exactly its own text, then rewrites track 1 and confirms track 2 is untouched. For track 2 I use ";1234=5678?", which has 11 bytes, so a mix-up with the 15-byte track 1 value shows up in both the text and the count.

The second gap is overwrite semantics. Rewriting track 1 with the 5-byte "%B99?" must leave a 5-byte value. An implementation that copies into the old storage without resetting the length would return "%B99?4^LEE/ANN?" or keep cb at 15. So the new case asserts both that cb comes back as shorter.Length and that the decoded text is exactly "%B99?". The existing comment already says cb leaves as the number of bytes written. Asserting the count directly, not only through GetString, makes that part of the contract explicit. For the same reason I add Assert.Equal(track.Length, cb) after the first read in the existing test, where cb should go from 64 to 15.

The third gap is the truncation boundary. The present case sets cb = 4 against 15 stored bytes and expects errorDataTruncated. That says nothing about whether a capacity equal to the stored length counts as enough. An off-by-one, such as reserving room for a terminator, would slip through. I add a read with cb = track.Length, so 15. It should succeed and leave cb at 15. The existing line after it resets cb to buffer.Length before the track 2 read, so the following assertions are unaffected. In the new test I also probe track 2 with a capacity one byte short, 10 against 11 stored, and expect errorDataTruncated. Then I read it in full.

The fourth gap is where the card must be for a write. The magnetic test shows that writing before any transfer gives errorPrinterNotReady, and its comment gives the reason: no card is at the magnetic encoder. The transfer test moves the card to the contact IC encoder and later releases it to the stacker, but never tries a track write in those states. A check that only tests whether a card is held, and not whether it is at the magnetic position, would wrongly accept a write at the IC contact station. So right after the IC contact transfer, I expect the same errorPrinterNotReady from MagEncoder_WriteTrack. After Encoder_Release, when the status already shows encoderposition.none, I expect it again.

I place the two refused writes in the transfer test rather than a new test because that test already sets up exactly those positions. A refused write should not disturb the card id bookkeeping, so the later check that the next transfer gets id 2 still has to hold. If it ever failed, that would itself be a meaningful finding. I use Encoding.ASCII.GetBytes("ABCD") with length 4, the same shape the settings test already passes to MagEncode, so no new imports or helpers are needed.

I considered a small helper that reads a track and returns the string. The parameter type of Constant.magTrack members is not fixed by anything in the file, though, and the existing tests call MagEncoder_ReadTrack inline with ref cb and ref buffer. Declaring a helper would mean guessing that type. Keeping the calls inline matches the style of the current test and keeps the count assertions visible at each step.

Track 3 is not covered, because only track1_ISO and track2_ISO appear in the file. I also leave MagEncoder_WriteTracks out of the new test. Its release behaviour is already asserted in the existing test, and the new case is only about the per-track store while the card is held. The new test still closes the printer and uninitialises the SDK, as the other tests do.

Concretely, under the present lines, a read of track 1 with cb = 15 after writing "%B1234^LEE/ANN?" is never attempted. With the new check it must return success and keep cb at 15. Writing "%B99?" over that value is likewise never attempted today. With the new test the following read must give cb = 5 and the text "%B99?", while track 2 still reads ";1234=5678?" with cb = 11.

No existing assertion is removed or loosened. Every new check uses calls and constants the file already uses in the same way. I add comments only where the intent of a case is not obvious from the status code alone, in the same explanatory tone as the surrounding ones.

@@ -121,12 +121,19 @@
             // A second transfer while the card is held only changes which encoder it sits at; the
             // card id stays 1.
             Assert.Equal((Constant.encoderposition.contactICEncoder, 1u), (Status(printer).encoderPosition, Status(printer).cardID_Encoder));
+            // Holding the card at the contact IC encoder is not the same as holding it at the
+            // magnetic encoder, so a track write is refused with errorPrinterNotReady, just as it
+            // is before any transfer.
+            Assert.Equal(Constant.status.errorPrinterNotReady, printer.MagEncoder_WriteTrack(Constant.magTrack.track1_ISO, 4, Encoding.ASCII.GetBytes("ABCD")));
 
             Assert.Equal(Constant.status.success, printer.Encoder_Release(Constant.transferRelease.normalPrintRelease));
             status = Status(printer);
             // Release moves the card to the stacker and clears both the encoder position and the
             // card id.
             Assert.Equal((Constant.printerstatus.positionStacker, Constant.encoderposition.none, 0u), (status.position, status.encoderPosition, status.cardID_Encoder));
+            // With the card released no encoder holds it, so a track write is refused again, and
+            // the refusal does not disturb the card id count checked below.
+            Assert.Equal(Constant.status.errorPrinterNotReady, printer.MagEncoder_WriteTrack(Constant.magTrack.track1_ISO, 4, Encoding.ASCII.GetBytes("ABCD")));
             printer.Encoder_Transfer(Constant.transfer.encodeICArea2);
             // The next card transferred gets id 2, so ids keep counting through the session rather
             // than restarting at 1.
@@ -153,11 +160,17 @@
             // text matches the input exactly.
             Assert.Equal(Constant.status.success, printer.MagEncoder_ReadTrack(Constant.magTrack.track1_ISO, ref cb, ref buffer));
             Assert.Equal("%B1234^LEE/ANN?", Encoding.ASCII.GetString(buffer, 0, cb));
+            Assert.Equal(track.Length, cb);
 
             cb = 4;
             // A capacity of 4 is smaller than the 15 stored bytes, so the read reports
             // errorDataTruncated.
             Assert.Equal(Constant.status.errorDataTruncated, printer.MagEncoder_ReadTrack(Constant.magTrack.track1_ISO, ref cb, ref buffer));
+            cb = track.Length;
+            // A capacity exactly equal to the 15 stored bytes is enough, so the read succeeds and
+            // cb stays at 15.
+            Assert.Equal(Constant.status.success, printer.MagEncoder_ReadTrack(Constant.magTrack.track1_ISO, ref cb, ref buffer));
+            Assert.Equal(track.Length, cb);
             cb = buffer.Length;
             // Track 2 was never written, so it reports errorMagTrackNotAvailable instead of
             // returning empty data.
@@ -168,6 +181,43 @@
             Assert.Equal(Constant.status.success, printer.MagEncoder_WriteTracks());
             Assert.Equal(Constant.encoderposition.none, Status(printer).encoderPosition);
             Assert.Equal(Constant.status.errorPrinterNotReady, printer.MagEncoder_ReadTrack(Constant.magTrack.track1_ISO, ref cb, ref buffer));
+            printer.Close();
+            sdk.Uninitialize();
+        }
+
+        [Fact]
+        public void MagneticTracksAreKeptApartAndRewritingReplacesTheData()
+        {
+            var sdk = new BeldaRel.BeldaRel();
+            ObvabexPrinter printer = Open(sdk);
+            byte[] track1 = Encoding.ASCII.GetBytes("%B1234^LEE/ANN?");
+            byte[] track2 = Encoding.ASCII.GetBytes(";1234=5678?");
+            byte[] shorter = Encoding.ASCII.GetBytes("%B99?");
+            byte[] buffer = new byte[64];
+            int cb = buffer.Length;
+
+            printer.Encoder_Transfer(Constant.transfer.encodeMagnetic);
+            Assert.Equal(Constant.status.success, printer.MagEncoder_WriteTrack(Constant.magTrack.track1_ISO, track1.Length, track1));
+            Assert.Equal(Constant.status.success, printer.MagEncoder_WriteTrack(Constant.magTrack.track2_ISO, track2.Length, track2));
+            // Each track keeps its own data: track 2 returns its 11 bytes, not the 15-byte track 1
+            // text, and one byte less capacity than that is reported as truncation.
+            cb = track2.Length - 1;
+            Assert.Equal(Constant.status.errorDataTruncated, printer.MagEncoder_ReadTrack(Constant.magTrack.track2_ISO, ref cb, ref buffer));
+            cb = buffer.Length;
+            Assert.Equal(Constant.status.success, printer.MagEncoder_ReadTrack(Constant.magTrack.track2_ISO, ref cb, ref buffer));
+            Assert.Equal(";1234=5678?", Encoding.ASCII.GetString(buffer, 0, cb));
+
+            // Writing track 1 again replaces its data rather than appending to it or keeping the
+            // tail of the longer old value, so the read count shrinks to the new length.
+            Assert.Equal(Constant.status.success, printer.MagEncoder_WriteTrack(Constant.magTrack.track1_ISO, shorter.Length, shorter));
+            cb = buffer.Length;
+            Assert.Equal(Constant.status.success, printer.MagEncoder_ReadTrack(Constant.magTrack.track1_ISO, ref cb, ref buffer));
+            Assert.Equal(shorter.Length, cb);
+            Assert.Equal("%B99?", Encoding.ASCII.GetString(buffer, 0, cb));
+            // The rewrite of track 1 leaves track 2 untouched.
+            cb = buffer.Length;
+            Assert.Equal(Constant.status.success, printer.MagEncoder_ReadTrack(Constant.magTrack.track2_ISO, ref cb, ref buffer));
+            Assert.Equal(";1234=5678?", Encoding.ASCII.GetString(buffer, 0, cb));
             printer.Close();
             sdk.Uninitialize();
         }
